The registration popup picks its button label once, when it opens, but decides between binding the current account and registering a new one only when the button is pressed. If the table url or the bound flag changes while the popup is open, the label stands for one action and the press performs the other, so a player can create a separate account when they meant to bind, or the reverse. The label should follow the current state while the popup is open, and a press should never send a request other than the one the button stands for.

The popup has two jobs, binding the current account or registering a new one, and one test chooses between them: tTableUrl is not empty and tIsBind is false. When it holds, the request is BIND_ACCOUNT; otherwise it is REGISTER_PLAT_BY_TYPE_WITH_MAIL. Start makes the same test to choose the text of registerBtnLabel. The expressions are identical, so on paper the label and the request agree.

They agree only if nothing changes between those two moments. Start runs once per popup, and the press comes after the player has filled in a name, two passwords and perhaps an email. Both inputs to the test are shared state on UserDataManager, probably filled in from server replies, so they can move while the player types. The label then keeps the answer from opening time while the press uses a fresh one, and nothing compares the two.

Take a popup opened while tTableUrl is empty and tIsBind is false. The test is false, so the button gets the Resources_PopView_Login@RegisterPop_1Register&LoginBtn_Label text, the one for registering. If tTableUrl then becomes "table1", the label stays as it is, but a press with valid input now makes the test true and sends BIND_ACCOUNT. The typed credentials are attached to the current account although the button stood for creating a new one.

The opposite case is worse for the player. The popup opens with tTableUrl at "table1" and tIsBind false, so the button shows the Login_RegisterBtnName text that goes with binding. If tIsBind turns true while the popup is still up, the next press sends REGISTER_PLAT_BY_TYPE_WITH_MAIL under a label that still stands for binding. The player asks to secure the account they have and gets a request for a second one.

One way out is to remember the answer from Start and use it for the request too. Label and request would then always match, but both could be wrong: in the second example the popup would send BIND_ACCOUNT for an account that is already bound. The press is right to look at the live state; the label is what lags. So I keep the live test and bring the label up to date, instead of freezing the decision.

The label therefore has to be refreshed while the popup is open. I see no change notification for either value in this code, and adding one would reach into the managers that own them, so a small Update that repeats the test is the contained choice. It reads one string and one flag per frame and touches the label only when the answer differs from the one on show. To know that, the popup needs to remember which state the label stands for, hence the shownAsBind field.

Update alone leaves a narrow gap, because the state can change after the popup's last Update and before the press is handled. So the send step makes the same comparison first. If the state has moved, it only corrects the label and stops, and the player can read the button and press again. If it has not moved, the request is chosen from shownAsBind, which at that point equals the live answer. The cost is an occasional press that sends nothing, which is better than one that does what the button did not say.

I put that comparison at the moment of sending, after the input checks and after the terms toggle. A press with bad input or with agreeToggle off still gives the tip it gives today, and a press that only corrects the label leaves the typed text alone. The isHG branch and the shared path each carry their own copy of the decision now, so both have to go through the same step; fixing one of them would leave the mismatch alive for the other group of players.

With the first example under the new code, Update finds the test true while shownAsBind is false and switches the text to Login_RegisterBtnName, and a following press sends BIND_ACCOUNT. If the press lands before that Update, the press itself switches the label and sends nothing, and the second press binds. In the second example the label moves to the registering text once tIsBind is true, and only a press after that sends the register request. When nothing changes, the label, the request and its three arguments are as before.

There is a trap in the comments in Start: the branch where the test holds is marked as registering and the other as binding, which is the reverse of what the two send blocks do. I keep each text key with the state it has today, since I know only the keys and not the translated strings, and describe the states by the requests they lead to. Whether the wording behind Login_RegisterBtnName suits a bind is worth checking in the label table, but that is a separate question from the label going stale.

The state also flips when a bind succeeds, if the popup is still up when tIsBind is set. The label then changes to the registering text, possibly for a moment before the popup goes away. That is honest about what another press would do, and today the same press registers with no sign of it. The file's opening comment says that Start picks the label and RegisterAndLogin picks the request, which stops being true, so it has to describe the new rule.

Tests should pin down the label and the request together. Open in each state, change nothing, and check that a valid press sends the matching request once. Then change tTableUrl, and separately tIsBind, after opening: after one Update the label must have switched, and a press must send the request for the new state. Changing the state and pressing before any Update must send nothing and switch the label, with the next press going through. The last case should run with isHG both true and false, with the toggle on for the former.

@@ -1,9 +1,9 @@
 /*
- * Registration popup that either registers a new account or binds the current one. Start picks the
- * button label and RegisterAndLogin picks the request with the same test: a table url with an
- * unbound account means bind. Before sending, the input is checked for a shielded account name, an
- * empty password and a mismatched confirmation. On isHG the terms toggle must also be on and the
- * notice is shown. Close shuts only this popup.
+ * Registration popup that either registers a new account or binds the current one: a table url with
+ * an unbound account means bind. The button label follows that state while the popup is open, and a
+ * press sends only the request that the label stands for. Before sending, the input is checked for a
+ * shielded account name, an empty password and a mismatched confirmation. On isHG the terms toggle
+ * must also be on and the notice is shown. Close shuts only this popup.
  */
 using UnityEngine;
 public class RegisterPopManager : MonoBehaviour
@@ -32,6 +32,9 @@
     //邮箱地址
     public UIInput emailAddress;
     public UILabel registerBtnLabel;
+
+    //按钮文字当前对应的状态：true为绑定，false为注册
+    private bool shownAsBind;
 
     void Start()
     {
@@ -52,15 +55,7 @@
         // The toggle starts off each time the popup opens, so the terms must be accepted again.
         agreeToggle.value = false;
 
-        //注册
-        if (!string.IsNullOrEmpty(Singleton<UserDataManager>.Instance.recommendServerManager.tTableUrl) && Singleton<UserDataManager>.Instance.mLoginDataManager.tIsBind == false)
-        {
-            registerBtnLabel.text = LabelDescManager.GetStr("Login_RegisterBtnName");
-        }
-        else //绑定
-        {
-            registerBtnLabel.text = LabelDescManager.GetStr("Resources_PopView_Login@RegisterPop_1Register&LoginBtn_Label");
-        }
+        ShowButtonState(NeedBind());
     }
 
     /// <summary>
@@ -90,6 +85,55 @@
         return '\0';
     }
 
+    void Update()
+    {
+        RefreshButtonState();
+    }
+
+    // True when the current account has to be bound, false when a new one has to be registered.
+    bool NeedBind()
+    {
+        return !string.IsNullOrEmpty(Singleton<UserDataManager>.Instance.recommendServerManager.tTableUrl) && Singleton<UserDataManager>.Instance.mLoginDataManager.tIsBind == false;
+    }
+
+    void ShowButtonState(bool bind)
+    {
+        shownAsBind = bind;
+        registerBtnLabel.text = LabelDescManager.GetStr(bind ? "Login_RegisterBtnName" : "Resources_PopView_Login@RegisterPop_1Register&LoginBtn_Label");
+    }
+
+    // Switches the label if the state has changed since it was set, and returns whether it did.
+    bool RefreshButtonState()
+    {
+        bool bind = NeedBind();
+        if (bind == shownAsBind)
+        {
+            return false;
+        }
+        ShowButtonState(bind);
+        return true;
+    }
+
+    void SendAccountRequest(string accountName, string pwd, string email)
+    {
+        // The label was out of date when pressed: only correct it and let the player press again.
+        if (RefreshButtonState())
+        {
+            return;
+        }
+
+        if (shownAsBind)
+        {
+            // Bind attaches the name, password and email to the current account, while register
+            // creates a new account from the same three values.
+            Singleton<SendPacket>.Instance.BIND_ACCOUNT(accountName, pwd, email); // 绑定账号
+        }
+        else
+        {
+            Singleton<SendPacket>.Instance.REGISTER_PLAT_BY_TYPE_WITH_MAIL(accountName, pwd, email); // 注册账号
+        }
+    }
+
     void OpenLeftLink(GameObject sender)
     {
         Application.OpenURL("http://games.example/stipulation01.html");
@@ -141,14 +185,7 @@
             // so the shared send below never runs for it.
             if (agreeToggle.value)
             {
-                if (!string.IsNullOrEmpty(Singleton<UserDataManager>.Instance.recommendServerManager.tTableUrl) && Singleton<UserDataManager>.Instance.mLoginDataManager.tIsBind == false)
-                {
-                    Singleton<SendPacket>.Instance.BIND_ACCOUNT(accountName, pwd, email); // 绑定账号
-                }
-                else
-                {
-                    Singleton<SendPacket>.Instance.REGISTER_PLAT_BY_TYPE_WITH_MAIL(accountName, pwd, email); // 注册账号
-                }
+                SendAccountRequest(accountName, pwd, email);
             }
             else
             {
@@ -157,17 +194,7 @@
             return;
         }
 
-        //判断是绑定还是注册
-        if (!string.IsNullOrEmpty(Singleton<UserDataManager>.Instance.recommendServerManager.tTableUrl) && Singleton<UserDataManager>.Instance.mLoginDataManager.tIsBind == false)
-        {
-            // Bind attaches the name, password and email to the current account, while register
-            // creates a new account from the same three values.
-            Singleton<SendPacket>.Instance.BIND_ACCOUNT(accountName, pwd, email); // 绑定账号
-        }
-        else
-        {
-            Singleton<SendPacket>.Instance.REGISTER_PLAT_BY_TYPE_WITH_MAIL(accountName, pwd, email); // 注册账号
-        }
+        SendAccountRequest(accountName, pwd, email);
     }
 
     private void OnClosePop(GameObject sender)
